The formatting screen leaves no trace when one of its steps falls short. If the formats element does not take focus on load, if command bindings are attached a second time or cleared while earlier ones stay, or if the caption column does not follow the column-format list because the resulting width is unusable, the screen just looks slightly wrong and nothing says why. Please make these cases show up as warnings in the standard .NET trace output, and make the normal steps available at a more detailed level that is off by default. What the screen itself does must not change.

This screen does three small things that can each fall short without a sign: it focuses the formats element and scrolls to the selected column format on load, it copies command bindings onto an element through the attached property, and it resizes the caption column along with the list. In each case the unsuccessful path either does nothing or has its result thrown away. Somebody looking at a wrong column width or a shortcut that does not respond has to attach a debugger and reproduce it.

The load handler is the simplest case. `tbFormats.Focus()` returns a bool that says whether keyboard focus really arrived, and the present line ignores it. A disabled, hidden or non-focusable element yields false and the user simply starts typing into nothing. I test that result and, when it is false, write a warning with `IsEnabled`, `IsVisible` and `Focusable`, since those are the three states that most often explain it. The `Focus` call still happens once, at the same point, before the scroll.

The binding callback only ever calls `AddRange`, as its own comment says. That makes two situations worth a warning. If the property already had a value, the new bindings sit next to the old ones, and an old handler may still answer a command that the author believes is replaced. If the value becomes null, the earlier bindings stay on the element. Both are deliberate enough to be documented in the comment, so I do not alter them, but the person who sets the property in markup has no way to notice.

There is a third path in the callback: a sender that is not a `UIElement` falls out of the outer check with no effect. The public setter takes a `UIElement`, but a dependency property can be set on any `DependencyObject` through `SetValue`, so the path is reachable. I report the type name of the sender there. For an ordinary first assignment I only write a verbose entry with the number of bindings added and the total now on the element.

The width handler is where the silence costs most. Take a list that shrinks from 500 to 250 while the caption column is 200 wide. Then `num` is -250 and `value` is -50, so the check on `value > 0.0` fails and the column stays at 200. When the list grows back to 500, `num` is 250 and the column becomes 450. The list is back at its starting width, yet the column is 250 wider than it was, and the present lines give no hint of the step that was dropped.

With the new lines the widths are exactly the same, 200 and then 450, but the first resize produces a warning that the column keeps width 200 because a change of -250 would give -50. The second produces a verbose entry from 200 to 450. A plain resize from 500 to 600 still turns 200 into 300 and writes only the verbose entry, so ordinary use stays quiet at the default level.

The same branch catches a less obvious case. A `GridViewColumn` with automatic width reports `Width` as NaN, and NaN plus any change is NaN, which is not greater than zero. Such a column never follows the list at all. The warning prints the old width and the rejected result, so NaN appears in the text and gives the cause away; I add a comment there so the reader of the code knows it too. I read the old width into a local first, because the verbose entry needs it after the column has been assigned.

I choose `TraceSource` from `System.Diagnostics` over a logger from the program's container. It needs no new dependency, it works from the static property callback where no instance is at hand, and it does not tie the view to a service whose shape I would have to assume. Plain `Debug.WriteLine` is the other candidate, but it disappears from release builds and has no levels, so the resize entries could not be kept apart from the warnings.

The source starts at `SourceLevels.Warning`, because a `TraceSource` built with a name alone is off and would report nothing. Verbose entries are therefore filtered out unless the level is raised, which matters for resizing, as one drag can raise many size events. How the level is raised depends on the runtime: a configuration file entry under the source's name works on .NET Framework, while newer runtimes probably need the configuration support registered at start-up. The three event ids let a listener filter by area.

I keep the content of the messages modest. For the selected column format I log its position and the size of the list instead of the item itself, since calling `ToString` on it could run arbitrary code or put user data into a log. The command that opens this screen resolves `FormattingView` from the container, and nothing about how it is constructed is touched; the new members are private. The file's header comment gains a sentence about the reporting.

A test should attach a listener to the source and pin down both the messages and the unchanged behaviour. Setting the property twice on one element should give one warning and leave both sets of bindings in place; setting it to null should warn and leave the count alone. For the resize, the 500 to 250 case with a 200-wide column should warn and keep 200, and the 500 to 600 case should reach 300 with no warning. These need an STA thread, and the private handler probably has to be driven through a real layout pass.

@@ -4,9 +4,12 @@
  * column format into view. It also defines the attached property RegisterCommandBindings, through
  * which XAML can hand a CommandBindingCollection to any element; the change callback copies those
  * bindings into that element's own CommandBindings. A size handler widens or narrows the caption
- * column by the same amount the column-format list changes width.
+ * column by the same amount the column-format list changes width. Steps that have no or only part of
+ * their effect (focus not taken, bindings left behind, width not applied) are reported as warnings
+ * through a trace source, and the normal steps as verbose entries.
  */
 using QuasaRia.UI.WPF.ViewModels.Formatting;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,15 @@
     /// </summary>
     public partial class FormattingView : UserControl
     {
+        // Event ids, so that a trace listener can tell the areas of this view apart.
+        private const int CommandBindingsEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int ColumnWidthEventId = 3;
+
+        // Only warnings are reported by default. The normal steps are Verbose, because resizing the
+        // list can raise many size events in a row.
+        private static readonly TraceSource FormattingTrace = new TraceSource(typeof(FormattingView).Name, SourceLevels.Warning);
+
         public FormattingViewModel ViewModel { get; private set; }
 
         public FormattingView()
@@ -64,7 +76,31 @@
                     // Bindings are only ever added here, so a later value joins the earlier
                     // bindings, and a null or non-collection value leaves the element unchanged.
                     uIElement.CommandBindings.AddRange(commandBindingCollection);
+
+                    if (e.OldValue != null)
+                    {
+                        FormattingTrace.TraceEvent(TraceEventType.Warning, CommandBindingsEventId,
+                            "RegisterCommandBindings was set again on {0}: {1} binding(s) joined the earlier ones, {2} in total.",
+                            uIElement.GetType().Name, commandBindingCollection.Count, uIElement.CommandBindings.Count);
+                    }
+                    else
+                    {
+                        FormattingTrace.TraceEvent(TraceEventType.Verbose, CommandBindingsEventId,
+                            "RegisterCommandBindings added {1} binding(s) to {0}, {2} in total.",
+                            uIElement.GetType().Name, commandBindingCollection.Count, uIElement.CommandBindings.Count);
+                    }
                 }
+                else
+                {
+                    FormattingTrace.TraceEvent(TraceEventType.Warning, CommandBindingsEventId,
+                        "RegisterCommandBindings was cleared on {0}, but the {1} binding(s) already on it stay.",
+                        uIElement.GetType().Name, uIElement.CommandBindings.Count);
+                }
+            }
+            else
+            {
+                FormattingTrace.TraceEvent(TraceEventType.Warning, CommandBindingsEventId,
+                    "RegisterCommandBindings has no effect on {0}, which is not a UIElement.", sender.GetType().Name);
             }
         }
 
@@ -72,11 +108,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tbFormats.Focus();
+            if (!tbFormats.Focus())
+            {
+                FormattingTrace.TraceEvent(TraceEventType.Warning, LoadedEventId,
+                    "The formats element did not take keyboard focus (enabled: {0}, visible: {1}, focusable: {2}).",
+                    tbFormats.IsEnabled, tbFormats.IsVisible, tbFormats.Focusable);
+            }
 
             if (lvColumnFormats.SelectedItem != null)
             {
                 lvColumnFormats.ScrollIntoView(lvColumnFormats.SelectedItem);
+                FormattingTrace.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                    "Scrolled to column format {0} of {1}.", lvColumnFormats.SelectedIndex + 1, lvColumnFormats.Items.Count);
             }
         }
 
@@ -96,11 +139,27 @@
                     // Example: the list grows from 500 to 600, so num is 100 and a 200-wide
                     // caption column becomes 300; a result of 0 or less is not applied.
                     double num = e.NewSize.Width - e.PreviousSize.Width;
-                    double value = column.Width + num;
+                    double oldWidth = column.Width;
+                    double value = oldWidth + num;
                     if (value > 0.0)
                     {
                         column.Width = value;
+                        FormattingTrace.TraceEvent(TraceEventType.Verbose, ColumnWidthEventId,
+                            "Caption column width changed from {0} to {1}.", oldWidth, value);
                     }
+                    else
+                    {
+                        // An auto-sized column has the width NaN, so its result is NaN and it
+                        // always ends up here.
+                        FormattingTrace.TraceEvent(TraceEventType.Warning, ColumnWidthEventId,
+                            "Caption column keeps its width {0}: a list width change of {1} would give {2}.",
+                            oldWidth, num, value);
+                    }
+                }
+                else
+                {
+                    FormattingTrace.TraceEvent(TraceEventType.Verbose, ColumnWidthEventId,
+                        "First layout pass, list width is {0}: caption column left at {1}.", e.NewSize.Width, column.Width);
                 }
             }
         }
